The caloric device configuration has a test that a read-back differing in the K value display option does not verify as written, but none that a matching read-back does verify. A comparison that rejects everything would pass today. Cover the matching case, with the option on and off.

The present test builds two DataItemCaloricDeviceConfigurationIW items, 0x1000 as written and 0x0000 as read back, and asserts that CompareTo gives something other than 0. That pins only one half of the verification. If CompareTo returned 1 for every pair, or fell back to comparing references, this test would stay green while every correct write to a device would look failed. The name of the test already treats 0 as the sign of a verified write, so the missing half is that equal contents give 0.

I want that as a test of its own and not as a second assertion in the existing one, because the existing name speaks only of a difference and a failure should say which half broke. A theory with 0x1000 and 0x0000 covers the display option both set and clear. The two items must be separate instances: comparing an item with itself would also succeed under reference comparison and prove little.

Creating the items takes a long type name and a reflective constructor call, and a further test would repeat both. I move that into a small private helper that takes the option bits and passes the same constructor arguments as now: null, the bits, true, null. The existing case keeps its values and its assertion, so 0x1000 against 0x0000 must still be non-zero. For the new cases, 0x1000 against 0x1000 and 0x0000 against 0x0000 must each be 0; today neither pair is checked at all.

The 0x0000 row matters because a configuration with no option set is a legitimate read-back and should not be mistaken for a missing value. I expect the plugin's comparison to go by content, so both rows should probably pass without any change to the plugin, but that still has to be confirmed by running them. Only bit 12 is exercised; the other option bits are outside this need.

@@ -67,12 +67,22 @@
         [Fact]
         public void A_read_back_that_differs_only_in_the_k_value_display_option_does_not_verify_as_written()
         {
-            Type type = Plugin.Value.GetType().Assembly.GetType("Taldetec.Plugins.Device.caloric.Data.DataItemDeviceConfiguration.DataItemCaloricDeviceConfigurationIW", true);
             // bit 12 (1000h): suppress the display of the K value
-            var written = (DataItem)Activator.CreateInstance(type, null, 0x1000, true, null);
-            var readBack = (DataItem)Activator.CreateInstance(type, null, 0x0000, true, null);
+            DataItem written = DeviceConfiguration(0x1000);
+            DataItem readBack = DeviceConfiguration(0x0000);
 
             Assert.NotEqual(0, readBack.CompareTo(written));
+        }
+
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x0000)]
+        public void A_read_back_with_the_same_k_value_display_option_verifies_as_written(int bits)
+        {
+            DataItem written = DeviceConfiguration(bits);
+            DataItem readBack = DeviceConfiguration(bits);
+
+            Assert.Equal(0, readBack.CompareTo(written));
         }
 
         [Fact]
@@ -83,6 +93,15 @@
                 .GetMethod("CheckSummerWinter");
 
             Assert.Equal(ECheckDataCompatibilityErrors.Undefined, check.Invoke(null, new object[] { SummerWinterDevice(), SummerWinterDevice() }));
+        }
+
+        /// <summary>
+        /// A new caloric device configuration item with the given option bits.
+        /// </summary>
+        private static DataItem DeviceConfiguration(int bits)
+        {
+            Type type = Plugin.Value.GetType().Assembly.GetType("Taldetec.Plugins.Device.caloric.Data.DataItemDeviceConfiguration.DataItemCaloricDeviceConfigurationIW", true);
+            return (DataItem)Activator.CreateInstance(type, null, bits, true, null);
         }
 
         /// <summary>
